When several parts of a message share the same Index, Contents returns them clustered by content type instead of in the order they were attached. A photo, its caption and a second photo can come out as two photos followed by the caption. GetContentOfType has a related gap: it ignores Index and returns items in arrival order, so it can disagree with Contents. Both should follow Index, with ties kept in arrival order, whether content comes from the message itself or is attached later. Readers need to see messages in the order they were composed.

The present storage is a dictionary from content type to a list of items. The constructor and AddMessageContent both append to the list for the item's type, and Contents rebuilds one sequence by flattening the lists with SelectMany and sorting with OrderBy on Index. That works as long as every item has its own Index. When two items share one, the sort has nothing left to go on except the order in which the flattened groups hand items over, and that order has already lost the arrival sequence.

OrderBy is a stable sort, so it faithfully keeps whatever order it receives. Take three parts that all carry Index 0: a first item of type A, then one of type B, then another of type A. The dictionary holds A with two items and B with one, the flattened sequence is A first, A second, B, and the sort leaves it alone. The item of type B, which arrived between the two, ends up last. If A is a picture type and B is text, a caption drifts below a photo it was meant to precede.

GetContentOfType has the opposite flaw. It wraps the stored list directly, and that list is in arrival order, with no regard for Index. If two items of type A arrive with Index 2 and then Index 1, GetContentOfType returns them as 2, 1, while Contents returns them as 1, 2. Two views of the same message disagree about which comes first, and a caller that pairs them up gets the wrong match.

The cause of the first problem is that arrival order across types is not recorded anywhere, so no cleverer sort key at read time can recover it. I need a store that spans all types. I keep a single list, still called _contents, that holds every item, and move the grouping to a second field, _contentsByType. Both are maintained in Index order, with ties in arrival order, so either view can be read without further arrangement.

A simpler alternative is one flat list in arrival order, with Contents sorting it on read and GetContentOfType filtering it on demand. That fixes the ordering too, but GetContentOfType today returns a wrapper over the live list, so someone who holds the result sees content attached afterwards. A filtered copy would freeze at the moment of the call. Keeping a list per type preserves the live wrapper, and the price is one more reference per item, which is small for the handful of parts a message has.

Putting an item in its place is a short backwards walk. I start at the end of the list and move forward past items whose Index is strictly greater than the new one, then insert. Strictly greater matters: with equal values the walk stops at once and the new item lands behind its peers, which is exactly the tie rule I want. For parts that arrive already in order, this costs a single comparison. The comparison relies on Index being a plain number, which it probably is, given that it serves as a sort position.

With the three items at Index 0, the new list receives A, then B after it, then the second A after that, so Contents gives A, B, A. The lists per type hold two items under A and one under B, as they do now. With Index 2 followed by Index 1 under one type, the second item walks past the first in both stores, and GetContentOfType and Contents both give 1, 2.

Contents has a subtle property that I want to keep. The present query is deferred, and OrderBy buffers its source when enumeration begins, so a caller can attach content while looping over Contents without breaking the loop. Handing out the list itself would make the next step of such a loop throw an InvalidOperationException, and would also let a caller cast it and alter it. So I go through an iterator that copies the list when enumeration starts. It stays deferred and can be enumerated repeatedly, and the copy replaces a sort.

The null conventions have to survive as well. Contents and GetContentOfType return null when there is nothing to give, and callers probably test for that. The constructor now creates its dictionary up front and sets it back to null if every part turns out to be of type None. I let it call AddMessageContent for each part it accepts instead. Since the stores come into being only when an item is attached, a message without usable parts never has them, and the reset is no longer needed. The check for an empty Parts collection can go too, because looping over nothing creates nothing.

I deliberately keep the difference in how None is treated. The constructor drops such parts before they reach the store, while AddMessageContent accepts them, and its summary says so. Sharing the method does not blur that, because the filter stays in the constructor. Creating both stores lazily also means that plain text messages, which probably make up most of a conversation, do not carry an empty list and an empty dictionary each.

There is one assumption to check: an item's Index should not change once it is attached. Today's sort on every read would pick up a later change, while ordered insertion fixes the position on arrival. The constructor builds each item from a part and the message time, so the position is probably settled by then, but I would confirm that no implementation of IMessageContent reassigns it afterwards.

What callers notice is limited to order. Contents differs from today only where items of different types share an Index, and GetContentOfType only where items of one type arrive out of Index order. A held wrapper still shows later additions, although a late item with a low Index can now appear ahead of earlier ones instead of always at the end. The attachment name generator takes the Date from the message detail, and none of this touches that value.

Tests should pin the A, B, A case at equal Index, both through the constructor and through AddMessageContent, and the 2 then 1 case for both accessors. I would also cover an item attached later with an Index between two existing ones, a message whose parts are all of type None still giving null from Contents, a wrapper taken before an addition showing the new item, and a loop over Contents that attaches content and finishes with the items it started with.

@@ -1,13 +1,13 @@
 /*
  * Builds a display-ready view of one Message: it turns the epoch-millisecond date into a UTC
- * DateTime, maps the sent flag to a direction and bubble color, and groups the message parts by
- * content type. Contents flattens those groups back into one sequence ordered by each item's
- * Index. AddMessageContent can attach more content after construction.
+ * DateTime, maps the sent flag to a direction and bubble color, and keeps the message parts both
+ * as one sequence and grouped by content type. Both are ordered by each item's Index, and items
+ * that share an Index stay in the order they arrived. AddMessageContent can attach more content
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 using Windows.UI;
 
@@ -26,7 +26,15 @@
 	private static readonly Color _receivedColor = Color.FromArgb(255, 229, 228, 228);
 	private static readonly Color _sentColor = Color.FromArgb(255, 191, 243, 67);
 
-	private Dictionary<MessageContentType, List<IMessageContent>>? _contents;
+	/// <summary>
+	/// All content in Index order, across types. Null means "no content".
+	/// </summary>
+	private List<IMessageContent>? _contents;
+
+	/// <summary>
+	/// The items of _contents grouped by type, each list in the same relative order.
+	/// </summary>
+	private Dictionary<MessageContentType, List<IMessageContent>>? _contentsByType;
 
 	public long Id { get; }
 
@@ -51,8 +59,7 @@
 	public bool IsStandardMessage { get; }
 
 	public IEnumerable<IMessageContent>? Contents
-		=> _contents?.SelectMany(x => x.Value)
-				?.OrderBy(c => c.Index);
+		=> (_contents != null) ? _enumerateContents(_contents) : null;
 	public bool ContainsContent
 		=> _contents != null && _contents.Count > 0;
 
@@ -69,9 +76,8 @@
 		Participant = participant;
 		IsStandardMessage = message.IsMMS;
 
-		if (message.Parts != null && message.Parts.Count > 0)
+		if (message.Parts != null)
 		{
-			_contents = [];
 			foreach (Part part in message.Parts)
 			{
 				// Each part gets the message's UTC time; parts of no known type are dropped and
@@ -79,47 +85,62 @@
 				MessageContent messageContent = new(part, DateUtc);
 				if (messageContent.ContentType != MessageContentType.None)
 				{
-					if (!_contents.ContainsKey(messageContent.ContentType))
-					{
-						_contents[messageContent.ContentType] = [];
-					}
-					_contents[messageContent.ContentType].Add(messageContent);
+					AddMessageContent(messageContent);
 				}
-			}
-
-			// Null means "no content", so ContainsContent and Contents agree when every part was
-			// of no known type.
-			if (_contents.Count == 0)
-			{
-				_contents = null;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlike the constructor, this does not skip content of type None; the dictionary and the
+	/// Unlike the constructor, this does not skip content of type None; both stores and the
 	/// type's list are created on first use.
 	/// </summary>
 	public void AddMessageContent(IMessageContent content)
 	{
-		if (_contents == null)
+		_contents ??= [];
+		_contentsByType ??= [];
+		if (!_contentsByType.ContainsKey(content.ContentType))
 		{
-			_contents = [];
+			_contentsByType[content.ContentType] = [];
 		}
-		if (!_contents.ContainsKey(content.ContentType))
-		{
-			_contents[content.ContentType] = [];
-		}
-		_contents[content.ContentType].Add(content);
+		_insertByIndex(_contentsByType[content.ContentType], content);
+		_insertByIndex(_contents, content);
 	}
 
 	/// <summary>
 	/// Returns a read-only wrapper over the stored list, or null when that type was never added.
+	/// The items have the same relative order as in Contents, and content added later shows up
+	/// in the wrapper at its place by Index.
 	/// </summary>
 	public IReadOnlyList<IMessageContent>? GetContentOfType(MessageContentType contentType)
-		=> (_contents?.ContainsKey(contentType) == true) ? _contents[contentType].AsReadOnly() : null;
+		=> (_contentsByType?.ContainsKey(contentType) == true) ? _contentsByType[contentType].AsReadOnly() : null;
 
 
 	public bool HasContentOfType(MessageContentType contentType)
-		=> _contents?.ContainsKey(contentType) ?? false;
+		=> _contentsByType?.ContainsKey(contentType) ?? false;
+
+	/// <summary>
+	/// Puts the item behind every item with an equal or lower Index, so ties keep arrival order.
+	/// </summary>
+	private static void _insertByIndex(List<IMessageContent> contents, IMessageContent content)
+	{
+		int position = contents.Count;
+		while (position > 0 && contents[position - 1].Index > content.Index)
+		{
+			position--;
+		}
+		contents.Insert(position, content);
+	}
+
+	/// <summary>
+	/// Copies the list when enumeration starts, so content added while a caller loops over
+	/// Contents does not break that loop.
+	/// </summary>
+	private static IEnumerable<IMessageContent> _enumerateContents(List<IMessageContent> contents)
+	{
+		foreach (IMessageContent content in contents.ToArray())
+		{
+			yield return content;
+		}
+	}
 }
